When a select cannot be turned into SQL, the errors say too little or come too late. A pivot without values or an aggregation function, an unpivot without columns, and a join without a target select or with an unhandled type can all go unnoticed while the SQL text is written. All of these should fail up front with a calculation error that says what is missing. Cloning a join whose target was not cloned should give the same kind of error instead of a dictionary failure. Existing messages about missing binding columns and ambiguous parent columns should also identify the join or parent select concerned.

These classes write pieces of a SQL statement, and their failures fall into two groups. Some incomplete inputs are not noticed at all, so broken text moves on towards the database. Others are noticed, but the message leaves out the one fact needed to find the culprit. Both cost the same thing: somebody has to take a large generated query apart by hand to learn which pivot or join is at fault.

The pivot is the plainest case of the first group. Its ToString joins the encoded PivotValues with a comma, and an empty array simply makes values an empty string. Nothing there looks at AggregationFunction before the text is put together either. Take a pivot on Year over Amount with the function sum and no values: today values is "" and the method carries on. With the new check it stops with "Unable to pivot without any pivot values. Pivot column: Year, value column: Amount". A blank function gets a message of its own, because the remedy is different.

The unpivot has the same gap with Columns, where an empty array also produces an empty values string. I check it in the same manner and name the value column and the pivot column. I do not put the alias in that message, since the line that builds it shows that it may be null, empty or whitespace.

I place these checks where the SQL is written and not in the constructors. The arrays could be assigned or replaced after construction, so a constructor check would prove little, and it might reject an object that is filled in later. Writing the text is the last point at which the content is known to matter. The null test sits beside the length test because a null array would otherwise surface from Select as an argument error that says nothing about pivoting.

For joins, the switch over Type has a branch for inner, left outer, right outer, full outer and cross, and no default. Any other value leaves the builder empty, and the method goes on to append whatever the dialect returns for the conditions. The outcome would be a condition with no join keyword in front of it, unless the dialect refuses the type itself, which I would still have to check. A default branch that throws makes this explicit, and whoever adds a join type later finds out at once that this switch needs attention.

A join may also have no select. The copying constructor plainly tolerates that, as it only sets Select when the source has one. Writing such a join is another matter: the table text comes from EncodeTableName(TableName), and there is no name to encode. What the dialect does with null is probably either a null failure or an empty name, and neither helps. So I refuse before the builder is created. This applies to cross joins as well, since they need a table just as much as the others.

The copying constructor has a quieter problem. With a clone map it uses the indexer, and a missing id ends in a KeyNotFoundException about a dictionary key. Suppose the map holds only "a" and the join points at "b" with type Inner and no alias. Today that is the framework's lookup error; afterwards it is "Unable to clone join of type Inner to table 'b', since the joined select has not been cloned". I could fall back to the original select instead, but the clone would then silently share a select with its source, which is worse than failing. The assignment line stays as it is, so a null map still keeps the original select.

Apart from the null arrays, that is the one spot where the exception type changes for a failure that already exists in a definite form. The structural clone of a select passes such a map for its joins, so I want to confirm that nobody around it catches KeyNotFoundException on purpose. I think that is unlikely. CalculationException with ExceptionCodes.CalculationException is what this class already raises for a join without binding columns, so the new failures follow that precedent.

The existing message about binding columns speaks of two tables and names neither. I keep its wording as the beginning and append the description of the join. For a left outer join to "orders" with alias "t_j1" and no column pairs, the ending becomes "join of type LeftOuter to table 'orders' as 't_j1'". Since four messages need that description, I give the join one small private method for it. It copes with a missing table and a missing alias, because it also has to work in exactly the situations being complained about.

In the parent column search, the ambiguity is detected correctly, but only the column name is reported. A select can have several precedents, and the loop knows which one has the duplicates. Adding precedent.Id and columns.Count costs nothing there. The opening text, the second argument and ExceptionCodes.None remain, so anything that matches on the start of the message still works. A comparison against the full text would need adjusting.

I leave the union members in that search alone. The loop that follows returns matches without a similar duplicate test for them, but refusing there would turn queries that run today into errors, and that goes beyond clearer reporting.

Tests should pin down each refusal with its message: a pivot with an empty array, one with a blank function, an unpivot without columns, a join without a select, and a join with an undefined type made by casting an integer. The clone needs three cases: a null map, a map containing the id, and a map lacking it. A cross join without column pairs must still be written, because it returns before the column check. A complete pivot and an ordinary inner join should yield the same text as before, which guards against a check that is too eager.

@@ -341,6 +341,22 @@
 
                 public string ToString(SqlDialect sqlDialect)
                 {
+                    // Without these parts the statement would only fail in the database, with an error
+                    // that does not tell which pivot is incomplete.
+                    if (string.IsNullOrWhiteSpace(AggregationFunction))
+                    {
+                        throw new CalculationException(
+                            $"Unable to pivot without an aggregation function. Pivot column: {PivotColumn}, value column: {ValueColumn}",
+                            ExceptionCodes.CalculationException);
+                    }
+
+                    if (PivotValues == null || PivotValues.Length == 0)
+                    {
+                        throw new CalculationException(
+                            $"Unable to pivot without any pivot values. Pivot column: {PivotColumn}, value column: {ValueColumn}",
+                            ExceptionCodes.CalculationException);
+                    }
+
                     // Each pivot value is encoded through the dialect, so quoting follows the
                     // dialect rules.
                     string values = string.Join(", ", PivotValues.Select(sqlDialect.EncodePivotValue));
@@ -385,6 +401,14 @@
 
                 public string ToString(SqlDialect sqlDialect)
                 {
+                    // As with pivots, an empty list would only be noticed by the database.
+                    if (Columns == null || Columns.Length == 0)
+                    {
+                        throw new CalculationException(
+                            $"Unable to unpivot without any columns. Value column: {ValueColumnName}, pivot column: {PivotColumnName}",
+                            ExceptionCodes.CalculationException);
+                    }
+
                     string values = string.Join(", ", Columns.Select(sqlDialect.EncodeColumnLabel));
                     // The alias clause is left out when the alias is null, empty or whitespace.
                     var alias = string.IsNullOrWhiteSpace(Alias) ? string.Empty : " as " + sqlDialect.EncodeTableName(Alias);
@@ -439,7 +463,15 @@
                     if (cloneFrom.Select != null)
                     {
                         // When a clone map is given, the join points at the cloned select with the
-                        // same id; the indexer throws if that id is not in the map.
+                        // same id. Falling back to the original select when the id is not in the map
+                        // would leave the clone tied to its source, so that is an error.
+                        if (clonedSelects != null && !clonedSelects.ContainsKey(cloneFrom.Select.Id))
+                        {
+                            throw new CalculationException(
+                                $"Unable to clone {cloneFrom.DescribeForError()}, since the joined select has not been cloned",
+                                ExceptionCodes.CalculationException);
+                        }
+
                         Select = clonedSelects?[cloneFrom.Select.Id] ?? cloneFrom.Select;
                     }
 
@@ -455,6 +487,14 @@
 
                 public string ToString(SqlDialect dialect)
                 {
+                    // A join may exist without a select, but it cannot be written without a table.
+                    if (TableName == null)
+                    {
+                        throw new CalculationException(
+                            $"Unable to write {DescribeForError()}, since there is no select to join to",
+                            ExceptionCodes.CalculationException);
+                    }
+
                     var sb = new StringBuilder();
 
                     string table = string.IsNullOrEmpty(JoinAlias) ? dialect.EncodeTableName(TableName) :
@@ -478,13 +518,19 @@
                             // check.
                             sb.Append($"cross join {table}");
                             return sb.ToString();
+                        default:
+                            // Going on would write the join conditions without any join keyword.
+                            throw new CalculationException(
+                                $"Unable to write {DescribeForError()}, since the join type is not supported",
+                                ExceptionCodes.CalculationException);
                     }
 
                     // Every other join type needs at least one column pair, or the statement could
                     // not be written.
                     if (!Columns.Any())
                     {
-                        throw new CalculationException("Unable to join two tables without specified binding columns",
+                        throw new CalculationException(
+                            $"Unable to join two tables without specified binding columns: {DescribeForError()}",
                             ExceptionCodes.CalculationException);
                     }
 
@@ -530,6 +576,17 @@
                         .ToList();
                 }
 
+                /// <summary>
+                /// Text that identifies this join in error messages: its type, the joined table and
+                /// the alias when there is one.
+                /// </summary>
+                private string DescribeForError()
+                {
+                    var table = TableName == null ? "an unknown table" : $"table '{TableName}'";
+                    var alias = string.IsNullOrEmpty(JoinAlias) ? string.Empty : $" as '{JoinAlias}'";
+                    return $"join of type {Type} to {table}{alias}";
+                }
+
                 public static string GetJoinAlias(string tableName, int joinIndex)
                 {
                     // Aliases are numbered from 1, e.g. table "t" at index 0 gives "t_j1".
@@ -562,7 +619,10 @@
                     {
                         // A single match is required, since otherwise the column would be
                         // ambiguous.
-                        throw UnsupportedOperation.Make("Parent select has more than one column with exactly the same name, which is not supported in the used context. Column name: " + columnName, "Unsupported operation.", ExceptionCodes.None);
+                        throw UnsupportedOperation.Make(
+                            "Parent select has more than one column with exactly the same name, which is not supported in the used context. Column name: " + columnName +
+                            $", parent select: {precedent.Id}, number of matching columns: {columns.Count}",
+                            "Unsupported operation.", ExceptionCodes.None);
                     }
 
                     foreach (var col in columns)
